During a ghost race the game can only show where the ghost car is. There is no way to tell how many seconds the player is ahead of or behind the recorded run at any moment. The HUD should be able to ask the player car for that gap while playback runs, so a driver sees whether a section is gaining or losing time.

The player car already has everything needed to compare against the ghost. `playFrames` holds the recorded run as 8 floats per frame, and `framePos(i)` turns a frame into a position. Frames are spaced `recordEvery` fixed steps apart. `unFreezeRigidBody` zeroes `raceStep` and `ghostStep` together, so the recording's step count and the live race share one clock. What is missing is a public way to turn that data into a time gap. The manager can read `PlayerCar_Script.m` and the car's public fields, but nothing on the car says "you are 0.6 s down".

The gap itself is simple. I find the recorded frame closest to where the player is now. The ghost passed that spot at step `frame*recordEvery`, and the player reaches it at `raceStep`. The difference times `Time.fixedDeltaTime` is the gap, positive when the player is behind. With recordEvery 10 and a 0.02 s step, a player at raceStep 500 whose nearest frame is 45 gets (500 − 450) × 0.02 = 1.0 s behind. A nearest frame of 55 gives −1.0, so the player is a second ahead. Resolution is one recorded interval, 0.2 s. I accept that rather than projecting between frames, because the recording itself is only that fine.

The alternative would be to compare the player with the ghost's current interpolated position, but a distance in metres is not a time. The obvious nearest-frame search over the whole recording has a real trap on a hill-climb track: the road doubles back on itself. A full scan could match a lower bend that the recording passed long before, which is the same worry `trackProgress` guards against by accepting only segments within 3 of the current one. So I search only a window around the last match, 10 frames back and 25 forward, clamped to the recording. I remember the match in a new private field. It is reset to 0 in `unFreezeRigidBody`, next to the step counters, so every race starts searching from frame 0.

Edge cases. With playback off or fewer than 2 frames the method returns 0, matching the condition `placeGhost` uses. If the ghost has finished and the player is still driving, the window clamps at the last frame. The gap keeps growing with `raceStep`, which is the honest answer. A crash reset moves the car back only to 5 m into its current segment, so the window still covers the right stretch. When the race starts `raceStep` is 0 and the match is frame 0, giving 0. Nothing existing changes: recording, playback, the stored format and every current caller behave as before. The new method only reads state, apart from updating `ghostNearFrame`.

A test should record a short run and replay it while placing the car exactly at frame k with `raceStep` set to k×recordEvery ± 10. The result should be ±0.2 s. It should also put a recorded frame from much earlier right under the car, near a later point, and check that the windowed search ignores it.

@@ -145,6 +145,10 @@
 	/// accumulated roll angle of the ghost's wheels, in degrees.
 	/// </summary>
 	float ghostSpin;
+	/// <summary>
+	/// recorded frame last found nearest the player, where GhostGapSeconds starts its search.
+	/// </summary>
+	int ghostNearFrame;
 	
 	/// <summary>
 	/// currSeg is the segment id under the car, streamSeg the last window start sent to
@@ -811,6 +815,27 @@
 		// with the launch.
 		raceStep = 0;
 		ghostStep = 0;
+		ghostNearFrame = 0;
+	}
+	
+	// seconds the player is behind the ghost (negative when ahead): the recording passed the
+	// player's current spot at the nearest frame, compared with the steps raced so far.
+	public float GhostGapSeconds() {
+		if(!playbackEnabled || playFrameCount < 2) return 0f;
+		// only frames near the last match are searched, so a lower bend of the road that the
+		// recording passed long before can't be taken for the spot we are on.
+		int from = Mathf.Max(ghostNearFrame - 10, 0);
+		int to = Mathf.Min(ghostNearFrame + 25, playFrameCount - 1);
+		Vector3 p = transform.position;
+		float best = float.MaxValue;
+		for(int i=from;i<=to;i++) {
+			float d = (framePos(i) - p).sqrMagnitude;
+			if(d < best) {
+				best = d;
+				ghostNearFrame = i;
+			}
+		}
+		return (raceStep - ghostNearFrame*recordEvery)*Time.fixedDeltaTime;
 	}
 	
 //.....recorder: 8 values a frame: pos x,y,z, euler x,y,z, front steer angle, rear wheel rpm.....
